The builder methods for the retry policy, circuit breaker, caching and offline queue each spell out the same routine by hand: make a default options object under a local name, run the caller's delegate on it, then store it. The rule that every call starts from defaults is written down for only one of the simple cases, and a reader must compare four bodies to see that they agree. Please have that routine stated once, with its rule, so each method shows only what is particular to it. Nothing should change for callers, including what happens with a null or throwing delegate.

Four methods here build options in the same way. Each constructs a fresh instance into a local, hands the local to the caller's delegate, and then assigns it to the property of the same name. The local has no purpose beyond that handover, and the names make it noisier: `retryOptions`, `RetryOptions` the type and `RetryOptions` the property all meet within four lines. The code is correct, but the interesting parts, such as copying `MaxRetryAttempts` into `RetryAttempts`, are buried in ceremony.

The order of those steps matters, and nothing in the present bodies says so. Because the property is assigned after the delegate returns, a delegate that throws leaves the earlier options alone. Someone shortening one of the methods could easily assign first and configure the property afterwards, which would publish half-configured options. The circuit breaker body has a comment about starting from defaults, while the caching body follows the same rule in silence. I want both facts recorded beside the one piece of code that upholds them.

So I put the routine in a private generic method, `CreateOptions`, which creates the instance, applies the delegate and returns the result. The callers become plain assignments. It returns the object and does not take a setter callback, because a setter would need another lambda at every call and hide the assignment that the reader most wants to see. The type argument is inferred from the delegate, so `CacheOptions = CreateOptions(configure)` needs no extra annotation. Collapsing the locals into object initialisers is not an option, since the values come from a caller's delegate.

The offline queue is the one that differs: its delegate is optional, and calling without one still enables the queue with defaults. The tempting move is to let `CreateOptions` accept null and use a conditional invoke for everybody. That would quietly alter the other three, where a null delegate currently fails with a `NullReferenceException` when it is invoked. I keep the helper's parameter non-nullable and let `WithOfflineQueue` choose between a plain `new OfflineQueueOptions()` and the helper. The optional case is then visible in the only method that has it.

For retry, take an existing `RetryAttempts` of 5 and a delegate that sets `MaxRetryAttempts` to 7. Today the local gets 7, becomes `RetryOptions`, and `RetryAttempts` is read from the local as 7. Afterwards `CreateOptions` returns the instance holding 7, it is assigned to `RetryOptions`, and `RetryAttempts` is read from that property, again 7. If the delegate throws, neither assignment runs in either form, so the 5 stays. Reading through the property is safe because the line before has just stored that same object.

For the offline queue, `WithOfflineQueue()` with no argument stores a default instance both before and after, so the property is non-null and the queue counts as enabled. With a delegate, the same defaults are created and the delegate runs once on them. Calling `WithCaching` twice still keeps only what the second delegate set, on top of defaults, because each call gets its own new object.

The helper needs a `class, new()` constraint. The four types are already constructed here with no arguments, so they probably all satisfy it, and the compiler will say so if one does not. The property names and types stay put, which matters because the dependency injection registration reads `RetryOptions`, `CircuitBreakerOptions`, `CacheOptions`, `OfflineQueueOptions` and `RetryAttempts` from the builder. The circuit breaker comment moves into the helper's remarks, where it covers every user of it; the retry comment stays, since losing an earlier attempt count is particular to that method.

Tests should pin the behaviour that a later simplification might break. I would check that a second call to each method discards the first call's settings, that a throwing delegate leaves the previous options object in place, and that `RetryAttempts` matches `RetryOptions.MaxRetryAttempts` after a policy is configured. Two null cases belong there too: the offline queue accepts a null delegate and ends up enabled, while the other three still throw.

@@ -249,29 +249,22 @@
     {
         // A fresh RetryOptions replaces the old one, so an earlier WithRetryAttempts value is lost
         // unless set again here; RetryAttempts is then taken from the new options.
-        var retryOptions = new RetryOptions();
-        configure(retryOptions);
-        RetryOptions = retryOptions;
-        RetryAttempts = retryOptions.MaxRetryAttempts;
+        RetryOptions = CreateOptions(configure);
+        RetryAttempts = RetryOptions.MaxRetryAttempts;
         return this;
     }
 
     /// <inheritdoc />
     public IFdmsSdkBuilder WithCircuitBreaker(Action<CircuitBreakerOptions> configure)
     {
-        // Options start from defaults on each call rather than building on earlier settings.
-        var circuitBreakerOptions = new CircuitBreakerOptions();
-        configure(circuitBreakerOptions);
-        CircuitBreakerOptions = circuitBreakerOptions;
+        CircuitBreakerOptions = CreateOptions(configure);
         return this;
     }
 
     /// <inheritdoc />
     public IFdmsSdkBuilder WithCaching(Action<CacheOptions> configure)
     {
-        var cacheOptions = new CacheOptions();
-        configure(cacheOptions);
-        CacheOptions = cacheOptions;
+        CacheOptions = CreateOptions(configure);
         return this;
     }
 
@@ -295,10 +288,26 @@
     public IFdmsSdkBuilder WithOfflineQueue(Action<OfflineQueueOptions>? configure = null)
     {
         // Calling with no delegate still turns the queue on with default options.
-        var options = new OfflineQueueOptions();
-        configure?.Invoke(options);
-        OfflineQueueOptions = options;
-        return this;
+        OfflineQueueOptions = configure is null
+            ? new OfflineQueueOptions()
+            : CreateOptions(configure);
+        return this;
+    }
+
+    /// <summary>
+    /// Creates an options instance with its default values and applies the given delegate to it.
+    /// </summary>
+    /// <remarks>
+    /// Options start from defaults on each call rather than building on earlier settings. Callers
+    /// assign the result only after the delegate has returned, so a delegate that throws leaves
+    /// the previous options in place.
+    /// </remarks>
+    private static TOptions CreateOptions<TOptions>(Action<TOptions> configure)
+        where TOptions : class, new()
+    {
+        var options = new TOptions();
+        configure(options);
+        return options;
     }
 
     internal bool FillDefaultHsCodesForVatPayers { get; private set; }
